Dragging a timeline keyframe is a one-way street. Once a drag has begun, the only way out is to drop the keyframe somewhere. Nothing tells the view how far it has travelled. A click that reports the keyframe's own unchanged time also counts as a move, so it fails to update the selection.

Views should be able to bind a `CancelDragCommand` that abandons the drag, returns the keyframe to where it started and withdraws it from a multiple selection it had just joined, ignoring the rest of that gesture. They also need a `DragOffset` to display. Audio selection line drags stay as they are.

A drag currently leaves very little behind in the view model. `StartDrag` clears two booleans, `_movedDuringDrag` and `_keyframeWasSelected`, and `EndDrag` reads them to decide what to do with the selection. Nobody records the time the keyframe had when the drag began. That one missing value is why the drag cannot be abandoned, why there is no distance to show, and why the move flag is as crude as it is.

The crude flag is a real fault rather than a missing nicety. `Drag` sets `_movedDuringDrag` on its first call, whatever time it receives. WPF can raise a mouse move when capture is taken, without the pointer going anywhere, so a plain click can probably produce a `Drag` call carrying the time the keyframe already has. `EndDrag` then believes the keyframe moved and skips both selection branches.

Take a stored time of 100 with a `TransitionStartAdjust` of 20, on a keyframe that is already one of several selected. A click that reports `Drag(120)` is reduced to 100, which is exactly where the keyframe is. Today the flag becomes true, and releasing without the multiple selection key leaves the whole group selected. With the start time known, the distance is 0, the gesture has not moved, and `EndDrag` calls `SetIsSelected(true, false)`. With the key held, it calls `SetIsSelected(false, true)` and toggles the keyframe off, as its own comment intends.

I could add a third and fourth loose field beside the two booleans, but the rules between them are getting interesting: a drag is active, finished or cancelled, and each flag only means something in some of those phases. I prefer a small private nested class, `DragGesture`, that owns the start time, the selection facts and the phase. The public methods then read as the story of a gesture, and nothing outside this class needs to know that the helper exists.

The threshold for movement deserves care because stored times are doubles while `Drag` takes a long. A keyframe at 100.4 may be reported as 100 with no pointer movement at all. An equality test would call that a move, so I count movement only from a distance of one whole unit. Once the gesture has moved it stays moved, even if the pointer comes back to the start, because the user has clearly dragged. The modifier still receives every reported time, so the threshold affects the selection decision and whether a cancel has anything to send back, not ordinary dragging.

Cancelling has to go through `KeyframeModifier`, not through the keyframe's own time. The modifier is what receives drag times today, and it probably moves other selected keyframes and the underlying media along with this one. Writing the old time straight into the view model would risk a timeline that disagrees with its data. So `CancelDrag` sends one more `KeyframeDrag` with the starting time and then `EndKeyframeDrag`. For a keyframe dragged from 100 to a reported 170, again with the adjustment of 20, the modifier has been given 150, and cancelling gives it 100. Today the nearest thing is `EndDrag`, which ends the drag at 150.

That does rest on the modifier treating the time it is handed as an absolute target, which the present calls suggest but which still has to be checked, along with what it records for undo when a drag ends where it began. The interface takes a long, so a fractional start is rounded: 100.4 goes back as 100. I accept that limit rather than patching the view model afterwards with a value the modifier never saw.

Selection is the second half of putting things back. If the keyframe was unselected and the multiple selection key was held, `StartDrag` added it to the existing selection, and removing it again restores exactly what was there. If the key was not held, it was selected with `multiple` false, which probably replaced the earlier selection. This class never knew which keyframes those were, so deselecting would merely leave nothing selected. In that case I leave it selected. The removal comes after `EndKeyframeDrag`, so a modifier that moves the selected group still sees the same group when it returns everything to the start.

The mouse button is normally still down when a drag is cancelled, so the view will go on calling `Drag` and eventually `EndDrag`. If those went through, the keyframe would jump back under the pointer and the release would rewrite the selection. The gesture therefore has a cancelled phase in which `Drag` returns at once and `EndDrag` only closes the gesture. The next `StartDrag` resets everything whether or not that release arrived. Calls to `Drag` or `EndDrag` with no start before them keep reaching the modifier as they do now, and a report without a start still counts as movement.

The audio selection line needs an exception. With `draggingAudioSelectionLine` set, the reported times presumably describe the line rather than the keyframe, so measuring them against the keyframe's stored time, or sending that stored time back, could be wrong. For such a drag every report counts as movement, just as today, and cancelling is not available. The parameter documentation should say so, since a caller might otherwise expect the command to work there.

`DragOffset` is the stored time minus the start time while `IsDragging` is true, and 0 otherwise. `SetIsDragging` lets others mark a keyframe as dragging, probably for the rest of a moving group, and those keyframes never see `StartDrag`. So the `IsDragging` setter records a start time when it turns true and no gesture of the keyframe's own is active. When one is active the setter leaves the start alone, so a modifier that marks the keyframe from inside `StartKeyframeDrag` cannot shift it. In the example above, a stored time of 150 gives an offset of 50.

For a binding to follow it, the offset has to be announced whenever the stored time changes during a drag. Both the `KeyframeTime` setter and `ForceKeyframeTimeUpdate` write that field, so they share one notification helper, which raises `DragOffset` only while dragging. The comment saying the forced update raises only `KeyframeTime` would become false and needs correcting. `DurationKeyframeViewModel` overrides the forced update and calls the base, so it gains this without any alteration. The host is still told before any property listener.

The command follows the lazily created `RelayCommand` pattern already used here. It can run only while the keyframe is dragging, its own gesture is active and that gesture is not a line drag. The `IsDragging` part is not enough alone, because a follower in a group should not cancel a drag it does not own, and the gesture check catches that. Existing public signatures stay as they are, so callers of `StartDrag`, `Drag` and `EndDrag` compile untouched.

Tests should use a recording modifier. One should pin that `Drag` with the unchanged time followed by `EndDrag` selects only this keyframe, and that a distance of one unit does not. Another should drag from 100 to 150, cancel, and expect a final `KeyframeDrag` of 100, one `EndKeyframeDrag`, and silence from later `Drag` and `EndDrag` calls. The rest should cover withdrawal from a multiple selection, the refused cancel on an audio line drag, and `DragOffset` returning to 0 once the drag is over.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Base view model for a timeline keyframe. It listens to the pixels-per-frame provider through
 	/// a weak event, so the provider does not keep keyframes alive.
+	/// It also carries the drag that is started on the keyframe: where it began, how far it has
+	/// gone, and whether it was finished or cancelled.
 	/// </summary>
 	public class KeyframeViewModel : ViewModelBase, IWeakEventListener
 	{
@@ -25,8 +27,7 @@
 			get; protected set;
 		}
 		protected IKeyframeHost KeyframeHost;
-		private bool _movedDuringDrag;
-		private bool _keyframeWasSelected;
+		private readonly DragGesture _dragGesture = new DragGesture();
 		public KeyframeViewModel(KeyframeType type, IKeyframeModifier keyframeModifier, IKeyframeHost keyframeHost, IPixelsPerFrameProvider pixelsPerFrameProvider)
 		{
 			KeyframeType = type;
@@ -74,7 +75,7 @@
 				// The host is notified before property change listeners, so it sees the new stored
 				// time first.
 				KeyframeHost.OnChildKeyframeTimeChanged(Id, KeyframeType);
-				OnPropertyChanged("KeyframeTime");
+				NotifyKeyframeTimeChanged();
 			}
 		}
 
@@ -93,12 +94,25 @@
 
 		/// <summary>
 		/// Sets the stored time without the equality check and without notifying the host. It
-		/// raises only KeyframeTime.
+		/// raises KeyframeTime, and DragOffset while the keyframe is being dragged.
 		/// </summary>
 		public virtual void ForceKeyframeTimeUpdate(double keyframeTime)
 		{
 			_keyframeTime = keyframeTime;
+			NotifyKeyframeTimeChanged();
+		}
+
+		/// <summary>
+		/// Raises the properties that depend on the stored time. The drag offset only follows the
+		/// time during a drag, so it is left out otherwise.
+		/// </summary>
+		private void NotifyKeyframeTimeChanged()
+		{
 			OnPropertyChanged("KeyframeTime");
+			if(IsDragging)
+			{
+				OnPropertyChanged("DragOffset");
+			}
 		}
 
 		private ObjectId _parentMediaId;
@@ -169,9 +183,25 @@
 			protected set
 			{
 				if(_isDragging == value) { return; }
+				// A keyframe can be marked as dragging without its own StartDrag. Its offset is then
+				// measured from the time it has now. An active gesture already knows its start.
+				if(value && !_dragGesture.IsActive)
+				{
+					_dragGesture.Anchor(_keyframeTime);
+				}
 				_isDragging = value;
 				OnPropertyChanged("IsDragging");
-			}
+				OnPropertyChanged("DragOffset");
+			}
+		}
+
+		/// <summary>
+		/// How far the keyframe is from the time it had when the current drag began. Negative when
+		/// it was moved to an earlier time, and 0 when it is not being dragged.
+		/// </summary>
+		public double DragOffset
+		{
+			get { return IsDragging ? _keyframeTime - _dragGesture.StartTime : 0; }
 		}
 
 		private bool _valueChanged;
@@ -212,13 +242,13 @@
 		/// <param name="selectKeyframe">True by default.  Will automatically change the selection
 		/// state of the keyframe based on the multiple selection key and the current selection state of the keyframe</param>
 		/// <param name="draggingAudioSelectionLine">By default false.  Set to true if you are dragging the audio selection
-		/// line rather than a keyframe.  This avoids the selection state of the audio line being changed. bug:1648</param>
+		/// line rather than a keyframe.  This avoids the selection state of the audio line being changed. bug:1648
+		/// A drag of the audio selection line cannot be cancelled.</param>
 		public void StartDrag(bool selectKeyframe = true, bool draggingAudioSelectionLine = false)
 		{
-			// Drag state is reset on every start, so flags from an earlier drag do not affect
-			// EndDrag.
-			_movedDuringDrag = false;
-			_keyframeWasSelected = false;
+			// The gesture is reset on every start, so an earlier drag does not affect this one.
+			// The times of an audio selection line drag are not compared with the keyframe time.
+			_dragGesture.Begin(_keyframeTime, !draggingAudioSelectionLine);
 			bool multiKeyDown = Util.IsMultipleSelectionKeyDown();
 			if(selectKeyframe)
 			{
@@ -226,10 +256,13 @@
 				// on a multi-select click without movement.
 				if(IsSelected)
 				{
-					_keyframeWasSelected = true;
+					_dragGesture.WasSelected = true;
 				}
 				else
 				{
+					// Joining an existing selection can be undone by CancelDrag. Replacing it can
+					// not, because the keyframes selected before are not known here.
+					_dragGesture.WasAddedToSelection = multiKeyDown;
 					SetIsSelected(true, multiKeyDown);
 				}
 			}
@@ -238,10 +271,15 @@
 		}
 
 		/// <summary>
-		/// Called between StartDrag and EndDrag as the Keyframe is moved
+		/// Called between StartDrag and EndDrag as the Keyframe is moved.  Does nothing once the
+		/// drag has been cancelled
 		/// </summary>
 		public void Drag(long newTime)
 		{
+			// The mouse button is usually still down after a cancel, so the view keeps reporting
+			// times that must not move the keyframe again.
+			if(_dragGesture.IsCancelled) { return; }
+
 			// Drag times come in adjusted space. The transition offset is removed so the modifier
 			// receives stored-space times, the reverse of the KeyframeTime getter.
 			if(KeyframeHost is MediaViewModelBase)
@@ -249,33 +287,75 @@
 				newTime -= ((MediaViewModelBase)KeyframeHost).TransitionStartAdjust;
 			}
 
-			if(_movedDuringDrag == false)
-			{
-				_movedDuringDrag = true;
-			}
+			_dragGesture.ReportTime(newTime);
 
 			KeyframeModifier.KeyframeDrag(ParentMediaId, Id, KeyframeType, newTime);
 		}
 
 		/// <summary>
 		/// End a Drag.  Will change the selection state of the keyframe based on the multiple selection key pressed
-		/// the current selection state and whether or not it moved
+		/// the current selection state and whether or not it moved.  After CancelDrag it only closes
+		/// the gesture
 		/// </summary>
 		public void EndDrag()
 		{
+			if(_dragGesture.IsCancelled)
+			{
+				// CancelDrag has already ended the drag and settled the selection.
+				_dragGesture.Finish();
+				return;
+			}
+
 			bool multiKeyDown = Util.IsMultipleSelectionKeyDown();
 			// A drag that moved keeps the current selection. Only a click without movement changes
 			// it here.
-			if(multiKeyDown && _keyframeWasSelected && !_movedDuringDrag)
+			if(multiKeyDown && _dragGesture.WasSelected && !_dragGesture.HasMoved)
 			{
 				SetIsSelected(false, true);	// unselect it if it was previously selected and we didn't move
 			}
-			else if(!_movedDuringDrag && !multiKeyDown)
+			else if(!_dragGesture.HasMoved && !multiKeyDown)
 			{
 				SetIsSelected(true, false); // select it if we didn't move and we released with no multiple select key
 			}
 
 			KeyframeModifier.EndKeyframeDrag(ParentMediaId, Id, KeyframeType);
+			_dragGesture.Finish();
+			IsDragging = false;
+		}
+
+		/// <summary>
+		/// Only the keyframe on which the drag was started can cancel it, not one that is merely
+		/// marked as dragging.
+		/// </summary>
+		private bool CanCancelDrag
+		{
+			get { return IsDragging && _dragGesture.CanCancel; }
+		}
+
+		/// <summary>
+		/// Abandons the current drag.  The keyframe goes back to the time it had at StartDrag, and
+		/// leaves the selection again if StartDrag had added it to a multiple selection.  Drag and
+		/// EndDrag calls that still follow from the same gesture are ignored.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if(!CanCancelDrag) { return; }
+
+			_dragGesture.Cancel();
+			if(_dragGesture.HasMoved)
+			{
+				// The start time is already a stored-space time, so no transition offset is removed.
+				// The modifier takes whole units, so a fractional start is rounded.
+				KeyframeModifier.KeyframeDrag(ParentMediaId, Id, KeyframeType, (long)Math.Round(_dragGesture.StartTime));
+			}
+			KeyframeModifier.EndKeyframeDrag(ParentMediaId, Id, KeyframeType);
+
+			// The selection is changed last, so the modifier ends the drag with the same selection
+			// it was moving.
+			if(_dragGesture.WasAddedToSelection)
+			{
+				SetIsSelected(false, true);
+			}
 			IsDragging = false;
 		}
 
@@ -325,6 +405,20 @@
 			}
 		}
 
+		private ICommand _cancelDragCommand;
+		public ICommand CancelDragCommand
+		{
+			get
+			{
+				if(_cancelDragCommand == null)
+				{
+					// The command can run only during a drag that was started on this keyframe.
+					_cancelDragCommand = new RelayCommand(CancelDrag, () => { return CanCancelDrag; });
+				}
+				return _cancelDragCommand;
+			}
+		}
+
 		private ICommand _editKeyframeCommand;
 		private void EditKeyframe()
 		{
@@ -348,5 +442,84 @@
 				return _editKeyframeCommand;
 			}
 		}
+
+		/// <summary>
+		/// What the keyframe remembers about a drag between StartDrag and EndDrag. All times are
+		/// stored-space times, without the transition adjustment.
+		/// </summary>
+		private sealed class DragGesture
+		{
+			private enum GesturePhase
+			{
+				Idle,
+				Active,
+				Cancelled
+			}
+
+			private GesturePhase _phase = GesturePhase.Idle;
+			// True when the reported times are times of the keyframe itself.
+			private bool _followsKeyframe;
+
+			public double StartTime { get; private set; }
+			public bool HasMoved { get; private set; }
+			public bool WasSelected { get; set; }
+			public bool WasAddedToSelection { get; set; }
+
+			public bool IsActive
+			{
+				get { return _phase == GesturePhase.Active; }
+			}
+
+			public bool IsCancelled
+			{
+				get { return _phase == GesturePhase.Cancelled; }
+			}
+
+			public bool CanCancel
+			{
+				get { return IsActive && _followsKeyframe; }
+			}
+
+			public void Begin(double startTime, bool followsKeyframe)
+			{
+				_phase = GesturePhase.Active;
+				_followsKeyframe = followsKeyframe;
+				StartTime = startTime;
+				HasMoved = false;
+				WasSelected = false;
+				WasAddedToSelection = false;
+			}
+
+			/// <summary>
+			/// Sets the time offsets are measured from, without starting a gesture.
+			/// </summary>
+			public void Anchor(double startTime)
+			{
+				StartTime = startTime;
+			}
+
+			/// <summary>
+			/// Notes a reported time. Reports come in whole units, so less than one unit from the
+			/// start is not movement. Once moved, the gesture stays moved.
+			/// </summary>
+			public void ReportTime(long time)
+			{
+				if(!_followsKeyframe || Math.Abs(time - StartTime) >= 1)
+				{
+					HasMoved = true;
+				}
+			}
+
+			public void Cancel()
+			{
+				_phase = GesturePhase.Cancelled;
+			}
+
+			public void Finish()
+			{
+				_phase = GesturePhase.Idle;
+				_followsKeyframe = false;
+			}
+		}
 	}
 }
